The menu accept query and the bomb press query each spell out the same keys and mapped bomb button, so a key changed in one can silently go missing from the other. Keep that common set in one place, with both queries answering exactly as today.

GetAcceptKey and GetBombKeyDown both ask whether a key went down this frame, and both write out the same six keyboard checks (both Alt keys, both Control keys, Space and Return) followed by GetGamePadKeyDown for GKT_BOMB. They differ only at the edges: accept also takes KeypadEnter, and bomb also takes JoystickButton4 and JoystickButton5 directly. The comment above GetAcceptKey already describes it in terms of GetBombKeyDown, but nothing in the code holds the two lists together. If someone adds a key to one and forgets the other, that comment becomes wrong and the behaviour drifts.

I move the common checks into a private GetActionKeyDown and let each public query add its own extras. The tempting shortcut is to have GetAcceptKey call GetBombKeyDown and add KeypadEnter, but that would make JoystickButton4 and JoystickButton5 accept menu choices on any controller, which the comment explicitly rules out. Passing a flag for the extras would only hide the difference inside one method. A private helper keeps the public surface as it is, and the credits screen and the player controller go on calling the same two names.

Take a frame where only Space goes down. Today both queries return true through their own lists; afterwards both return true through GetActionKeyDown. With only KeypadEnter down, accept is true today and bomb is false, provided the mapped bomb button is idle. Afterwards the helper returns false, accept is still true from its own check, and bomb stays false.

The one difference in evaluation is that accept tests KeypadEnter first instead of just before the gamepad check. These are plain queries joined by ||, so the order does not affect the answer. A test should pin down the edges rather than the common part: KeypadEnter must trigger accept only, and JoystickButton4 must trigger bomb without triggering accept when the active mapping does not use it for GKT_BOMB. Each of the six common keys should trigger both.

@@ -345,49 +345,15 @@
 	/// </summary>
 	public static bool GetAcceptKey() {
 		return
-			Input.GetKeyDown(KeyCode.LeftAlt) ||
-			Input.GetKeyDown(KeyCode.RightAlt) ||
-			Input.GetKeyDown(KeyCode.LeftControl) ||
-			Input.GetKeyDown(KeyCode.RightControl) ||
-			Input.GetKeyDown(KeyCode.Space) ||
-			Input.GetKeyDown(KeyCode.Return) ||
 			Input.GetKeyDown(KeyCode.KeypadEnter) ||
-			GetGamePadKeyDown((int)eGamePadKeyType.GKT_BOMB);
-	}
-
-	public static bool GetCancelKey() {
-		return
-			Input.GetKeyDown(KeyCode.Escape) ||
-			GetGamePadKeyDown((int)eGamePadKeyType.GKT_SUPER_WEAPON);
-	}
-
-	/// <summary>
-	/// Operators group as (named button pressed) || (mapped key not None and pressed). Indices of 4
-	/// and above skip the named-button test. The index must lie within the 14-entry
-	/// s_gamepad_keycode table or the lookup throws.
-	/// </summary>
-	public static bool GetGamePadKeyDown(int _game_pad_key_type) {
-		return
-			(_game_pad_key_type < s_special_weapon_input_name.Length) && Input.GetButtonDown(InputMy.s_special_weapon_input_name[_game_pad_key_type]) ||
-			s_gamepad_keycode[_game_pad_key_type] != KeyCode.None && Input.GetKeyDown(s_gamepad_keycode[_game_pad_key_type]);
-	}
-
-	public static bool GetGamePadKey(int _game_pad_key_type) {
-		return
-			(_game_pad_key_type < s_special_weapon_input_name.Length) && Input.GetButton(InputMy.s_special_weapon_input_name[_game_pad_key_type]) ||
-			s_gamepad_keycode[_game_pad_key_type] != KeyCode.None && Input.GetKey(s_gamepad_keycode[_game_pad_key_type]);
-	}
-
-	public static bool GetPauseControllerButton() {
-		// Reads JoystickButton10 directly, whatever the active mapping table holds.
-		return Input.GetKeyDown(KeyCode.JoystickButton10);
-	}
-
-	/// <summary>
-	/// Besides the mapped bomb button, JoystickButton4 and JoystickButton5 count directly on any
-	/// controller.
-	/// </summary>
-	public static bool GetBombKeyDown() {
+			GetActionKeyDown();
+	}
+
+	/// <summary>
+	/// Presses this frame that count both as menu accept and as bomb; GetAcceptKey and
+	/// GetBombKeyDown each add their own extra keys.
+	/// </summary>
+	private static bool GetActionKeyDown() {
 		return
 			Input.GetKeyDown(KeyCode.LeftAlt) ||
 			Input.GetKeyDown(KeyCode.RightAlt) ||
@@ -395,7 +361,44 @@
 			Input.GetKeyDown(KeyCode.RightControl) ||
 			Input.GetKeyDown(KeyCode.Space) ||
 			Input.GetKeyDown(KeyCode.Return) ||
-			GetGamePadKeyDown((int)eGamePadKeyType.GKT_BOMB) ||
+			GetGamePadKeyDown((int)eGamePadKeyType.GKT_BOMB);
+	}
+
+	public static bool GetCancelKey() {
+		return
+			Input.GetKeyDown(KeyCode.Escape) ||
+			GetGamePadKeyDown((int)eGamePadKeyType.GKT_SUPER_WEAPON);
+	}
+
+	/// <summary>
+	/// Operators group as (named button pressed) || (mapped key not None and pressed). Indices of 4
+	/// and above skip the named-button test. The index must lie within the 14-entry
+	/// s_gamepad_keycode table or the lookup throws.
+	/// </summary>
+	public static bool GetGamePadKeyDown(int _game_pad_key_type) {
+		return
+			(_game_pad_key_type < s_special_weapon_input_name.Length) && Input.GetButtonDown(InputMy.s_special_weapon_input_name[_game_pad_key_type]) ||
+			s_gamepad_keycode[_game_pad_key_type] != KeyCode.None && Input.GetKeyDown(s_gamepad_keycode[_game_pad_key_type]);
+	}
+
+	public static bool GetGamePadKey(int _game_pad_key_type) {
+		return
+			(_game_pad_key_type < s_special_weapon_input_name.Length) && Input.GetButton(InputMy.s_special_weapon_input_name[_game_pad_key_type]) ||
+			s_gamepad_keycode[_game_pad_key_type] != KeyCode.None && Input.GetKey(s_gamepad_keycode[_game_pad_key_type]);
+	}
+
+	public static bool GetPauseControllerButton() {
+		// Reads JoystickButton10 directly, whatever the active mapping table holds.
+		return Input.GetKeyDown(KeyCode.JoystickButton10);
+	}
+
+	/// <summary>
+	/// Besides the mapped bomb button, JoystickButton4 and JoystickButton5 count directly on any
+	/// controller.
+	/// </summary>
+	public static bool GetBombKeyDown() {
+		return
+			GetActionKeyDown() ||
 			Input.GetKeyDown(KeyCode.JoystickButton4) || Input.GetKeyDown(KeyCode.JoystickButton5);
 	}
 
